A Flash element announces when its player window is about to be created and when it has been created. It says nothing when that window closes. Code that hosts the element has no simple way to ask whether a player is open, and no way to close it from code. Today a host has to keep the window from the Created event and watch it itself. The element should report that its player window has closed, in the same bubbling way as the existing events. It should also tell whether a window is open and let a host close it directly.

Right now `ShowFlashPlayer` raises `FlashWindowCreatingEvent`, checks `IsFlashActiveOk`, posts "Flash_Play", and then either builds a `FlashPlayerWindow` or calls `RePlay` on the one it already holds. When it builds a window, it raises `FlashWindowCreatedEvent` carrying the window, calls `Show`, and hooks the window's `Closing` event to set `_flashPlayerWindow` back to null. That reset is the only thing that happens when the window goes away. The element knows the window has closed, because the field becomes null, but it keeps that knowledge private.

So the lifecycle is only half reported. An ancestor that handles the bubbling Created event learns a window exists. It never hears through the same route that the window is gone. If a host wants to close the player, for example when the element is removed from a page, it has to keep the `FlashPlayerWindow` from `FlashWindowCreatedEventHandlerArgs` and call `Close` on it. It also has to track that reference's life itself, which duplicates what the element already does with `_flashPlayerWindow`.

I want to add three things that rest on the field the element already manages. The first is a bubbling `FlashWindowClosedEvent` with a CLR wrapper `FlashWindowClosed`, registered exactly like the other two. The second is a read-only `IsFlashPlayerOpen` that is true while `_flashPlayerWindow` is not null. The third is a `CloseFlashPlayer` method that closes the window if there is one. The new event gets its own args class, `FlashWindowClosedEventHandlerArgs`. It carries the Flash as source and the window that closed, which mirrors the Created args so a handler can match the two by reference.

The event is raised from the window's `Closed` event, not from the existing `Closing` handler. `Closing` runs before the window is actually gone, and another handler can cancel it. Announcing "closed" from there could report a close that never happens. `Closed` fires only once the window has really closed. The existing `Closing` handler stays as it is, so the field is still cleared at the same moment as today. By the time the Closed event runs, `IsFlashPlayerOpen` is already false. If a handler of the new event calls `ShowFlashPlayer`, it gets a fresh window rather than a `RePlay` on a dead one.

Inside the `Closed` lambda I cannot read `_flashPlayerWindow`, because the `Closing` handler has already set it to null. So I capture the window in a local before subscribing and pass that local into the args. The field is still the new window at the point where I subscribe, right after the `Closing` subscription, so the handler attaches to the correct instance.

I considered exposing the field itself, or a public getter for the window, instead of a boolean and a close method. That would let outside code hold the window past its life and call `RePlay` on it after it closed. The comment on the `Closing` reset warns against exactly that. A boolean plus a close method keeps the element as the only owner of the reference.

I also considered reusing the Creating event, or `IsFlashActiveOk`, to let a host shut the player. Those control whether a window may open, not whether an open one should close. Mixing the two would make `IsFlashActiveOk` mean two things.

`CloseFlashPlayer` does nothing when no window is open. Otherwise it calls `Close` on the window. That runs the same path as a user closing it: `Closing` clears the field, and then `Closed` raises the new event once. Calling `CloseFlashPlayer` twice in a row therefore closes once and raises one event. The second call finds the field null and returns. Because it goes through `Window.Close`, a `Closing` handler elsewhere that cancels the close is still respected.

There is one edge case I am not changing. If some other `Closing` handler cancels the close, the existing reset has already nulled the field while the window stays up. In that case no Closed event fires, because the window never closed, and `IsFlashPlayerOpen` reads false, which matches the field the element already keeps. Moving the reset to `Closed` would change when a later click makes a new window, which this feature does not ask for. So the reset stays on `Closing`.

Here is a concrete run. A Flash built from a path, clicked once, gives a Created event with window W and `IsFlashPlayerOpen` true. A second click calls `W.RePlay()` and raises no Created event. When the user closes W, the present code only nulls the field, and an ancestor hears nothing. With the change, the field is nulled and then an ancestor's `FlashWindowClosed` handler receives args whose source is the Flash and whose `FlashPlayerWindow` is W. `IsFlashPlayerOpen` is then false. A host that calls `CloseFlashPlayer()` while W is open gets that same sequence. A host that calls it on a freshly constructed Flash gets no event and no error.

Nothing else about the element moves. `GetSaveInfo` and `SetSaveInfo` are untouched, so the saved source, name and size stay the same, and restoring one Flash from another's save info behaves as before. The window is still constructed with the Flash and `IsIwb`, so its owner and its size taken from `FlashSize` come out the same. `PostEvent` still sends only "Flash_Play", with its prefix. I am not posting an interaction event on close, because that would change what a configured `PostEventAction` receives. The header comment at the top of the file needs a sentence about the Closed event and the two new members so it stays accurate.

A test should cover the following. Open a player through `ShowFlashPlayer` and check that `IsFlashPlayerOpen` is true. Call `CloseFlashPlayer` and check that it becomes false. Check that a `FlashWindowClosed` handler on an ancestor runs exactly once, with `Source` being the Flash and `FlashPlayerWindow` being the same instance the Created args carried. Call `CloseFlashPlayer` again and check that no second event fires. Call `ShowFlashPlayer` after the close and check that a new Created event arrives instead of a replay. Finally, check that with `IsFlashActiveOk` false, no window opens and `IsFlashPlayerOpen` stays false.

@@ -4,7 +4,9 @@
  * so outside handlers can set IsFlashActiveOk to false and stop the window from opening. Otherwise
  * it posts an interaction event through PostEventAction and then either creates and shows the
  * window, raising a Created event, or replays the window that is already open. The window
- * reference is cleared when that window closes, so the next click creates a new one. GetSaveInfo
+ * reference is cleared when that window closes, so the next click creates a new one, and a
+ * bubbling Closed event then reports the window that went away. CloseFlashPlayer closes an open
+ * window from code, and IsFlashPlayerOpen tells whether one is open. GetSaveInfo
  * and SetSaveInfo copy the source, name and size to and from FlashSaveInfo.
  */
 using System;
@@ -53,11 +55,36 @@
             add { AddHandler(FlashWindowCreatingEvent, value); }
             remove { RemoveHandler(FlashWindowCreatingEvent, value); }
         }
+
+        /// <summary>
+        /// 定义播放器窗体关闭后的路由事件
+        /// </summary>
+        public delegate void FlashWindowClosedEventHandler(object sender, FlashWindowClosedEventHandlerArgs args);
+
+        /// <summary>
+        /// Bubbles like the other two events, after the player window has closed and the reference
+        /// to it has been cleared.
+        /// </summary>
+        public static readonly RoutedEvent FlashWindowClosedEvent = EventManager.RegisterRoutedEvent("FlashWindowClosedEvent", RoutingStrategy.Bubble, typeof(FlashWindowClosedEventHandler), typeof(Flash));
+
+        public event FlashWindowClosedEventHandler FlashWindowClosed
+        {
+            add { AddHandler(FlashWindowClosedEvent, value); }
+            remove { RemoveHandler(FlashWindowClosedEvent, value); }
+        }
         
         /// <summary>
         /// Holds at most one player window and is null while no window is open.
         /// </summary>
         private FlashPlayerWindow _flashPlayerWindow;
+
+        /// <summary>
+        /// True while a player window opened by this element is still open.
+        /// </summary>
+        public bool IsFlashPlayerOpen
+        {
+            get { return _flashPlayerWindow != null; }
+        }
 
         public Size FlashSize { get; set; }
 
@@ -135,11 +162,33 @@
                     //再次点击Flash时，将实例化新的播放器窗体
                     _flashPlayerWindow = null;
                 };
+                // The field is already null when Closed runs, so the window is kept here to travel
+                // with the event.
+                var openedWindow = _flashPlayerWindow;
+                _flashPlayerWindow.Closed += (ss, ee) =>
+                {
+                    // Handlers that call ShowFlashPlayer here get a new window rather than a replay
+                    // of the one that just closed.
+                    RaiseEvent(new FlashWindowClosedEventHandlerArgs(FlashWindowClosedEvent, this, openedWindow));
+                };
             }
                 
             //第二次点击Flash时，使播放器重播
             else
                 _flashPlayerWindow.RePlay();
+        }
+
+        /// <summary>
+        /// Closes the player window if one is open. Closing it this way behaves the same as the user
+        /// closing it: the reference is cleared and the Closed event is raised. Nothing happens
+        /// when no window is open.
+        /// </summary>
+        public void CloseFlashPlayer()
+        {
+            if (_flashPlayerWindow == null)
+                return;
+
+            _flashPlayerWindow.Close();
         }
 
         public FlashSaveInfo GetSaveInfo()
@@ -251,4 +300,17 @@
         public FlashWindowCreatingEventHandlerArgs(RoutedEvent routedEvent, Flash flash) : base(routedEvent, flash)
         { }
     }
+
+    /// <summary>
+    /// The Flash is the event source, and the window that has just closed travels with the event.
+    /// </summary>
+    public class FlashWindowClosedEventHandlerArgs : RoutedEventArgs
+    {
+        public FlashPlayerWindow FlashPlayerWindow { get; set; }
+
+        public FlashWindowClosedEventHandlerArgs(RoutedEvent routedEvent, Flash flash, FlashPlayerWindow window) : base(routedEvent, flash)
+        {
+            this.FlashPlayerWindow = window;
+        }
+    }
 }
